A drag on an adorner handle cannot be abandoned once it has started. The only ways out are to finish it at the new position or to lose mouse capture, and both end in a DragComplete that looks like a real move. Users expect Escape to put the element back where it was, as most editors do. The handle should let Escape, pressed mid-drag, cancel the drag. Code should be able to cancel it too. Listeners must be able to restore the start state and tell a cancelled drag apart from a finished one, so nothing gets committed.

Today a drag lives in the dragInfo field from the single left press in OnMouseDown until OnMouseUp or OnLostMouseCapture clears it. For that span the handle subscribes Window_PreviewKeyEvent to the window's PreviewKeyDown and PreviewKeyUp. Every key change during the drag, Escape included, does only one thing: it re-raises Dragging with unchanged positions. Escape keeps the drag going, and the key also carries on to whatever else in the window handles it. A dialog, for example, may close under the user's pointer while the element is still half moved.

Every way out of a drag ends in DragComplete carrying the last deltas. The sizing adorner commits on DragComplete when DidMove is true. That is how I know of it, so once the mouse has moved there is no way to walk away from the change. Losing capture, say through window deactivation, also reports the partial move as final. That is a separate matter and I leave it alone.

The key hook already exists and is live only while a drag is active, so that is where the feature belongs. In Window_PreviewKeyEvent, a key-down of Escape cancels the drag and marks the key event handled, so the Escape does not also reach other handlers. Every other key, and the release of Escape, keeps the current behaviour of re-raising Dragging. Auto-repeat of a held Escape is harmless. After the first press the field is null and the subscriptions are gone.

Cancelling also belongs in a public method, CancelDrag. Host code can then abandon a drag for its own reasons, such as a tool change or an undo request arriving mid-drag. The keyboard path then just calls it. It returns a bool so the caller knows whether a drag was actually active. A bool return costs nothing and saves callers from checking state they cannot see.

The harder part is what listeners receive. I considered adding a new DragModeEnum stage for cancellation. Existing handlers do not know that stage, though. The sizing adorner has probably already resized or moved the element on each Dragging event, and it would leave the element wherever the last Dragging put it. Instead I reuse the stages the listeners already understand. First comes one Dragging with both deltas zeroed and CurrentMousePosition back on StartMousePosition. A listener that recomputes from the start state plus MouseDelta, which the start-to-current deltas suggest they all probably do, then snaps the element back. After that comes DragComplete with the same zeroed state. In both events DidMove is false. A DragComplete handler that only commits when DidMove is true, as the sizing and rotation handlers do, therefore records nothing. The vector adorner reacts to any DragComplete, and it sees the start position, which is the right outcome. To let listeners tell a cancel apart from a click that never moved, DragInfo and DragEventArgs both gain an IsCanceled flag.

The reset lives in DragInfo as an internal Cancel method. It cannot go through the CurrentMousePosition setter, because that setter always sets DidMove to true. Cancel writes the backing field directly, zeroes MouseDelta and LocalMouseDelta, clears DidMove and sets IsCanceled. This mirrors how the constructor bypasses the setter to keep DidMove false. DragEventArgs copies IsCanceled like the other values, so each event keeps its own snapshot.

Ordering matters, and the existing handlers already show the pattern. OnMouseUp raises DragComplete and clears dragInfo before ReleaseMouseCapture. That way OnLostMouseCapture, which fires when capture goes, finds no active drag and raises no second DragComplete. CancelDrag follows the same rule and goes one step further. It unsubscribes the window key handlers, keeps a local reference and clears the field before raising either event. A listener that calls CancelDrag again, or releases capture from inside its Dragging handler, then sees no active drag. The outcome is a clean false or a no-op rather than duplicate events. Capture is released last. The later mouse-up finds dragInfo null and does nothing beyond the base call. The same goes for any stray mouse move.

The window lookup needs a null check in CancelDrag, as OnLostMouseCapture already has one. CancelDrag can be called from outside while the handle is being torn out of the tree. Removing the handler from inside its own invocation is fine, since the event raises a copy of the delegate list.

Take a handle with no rotation or scaling that is dragged from (100, 50) to (130, 70). Under the present lines, Escape re-raises Dragging with MouseDelta (30, 20). The drag continues, and a later release raises DragComplete with (30, 20) and DidMove true, which the sizing adorner commits. Under the new lines, Escape raises Dragging with (0, 0), DidMove false and IsCanceled true. DragComplete follows with the same values and then capture is released. Nothing is committed, and the element is back at its start.

A second case is Escape pressed right after the press, before any move. Today that is a Dragging with zero deltas and DidMove false, and the drag goes on. Now it is the same zero state with IsCanceled true, followed by a DragComplete. For a Vertical-only handle the values are the same, because the cancel zeroes both axes in any case.

Several comments describe the drag lifetime, and they become incomplete. The file header says release or loss of capture ends the drag. The comment in OnMouseDown names only OnMouseUp and OnLostMouseCapture as removing the key subscriptions. The OnMouseMove comment bounds dragInfo by the button going up or capture being lost. The summary of the key handler says every key re-raises Dragging. Each of these should mention the cancel.

Nothing public changes shape apart from the new members. Drag, DragEventArgs' constructor signature and the enum stay as they are. Only a user who presses Escape, or code that calls CancelDrag, ever sees IsCanceled set. A Dragging handler that ignores events with DidMove false would not get its restore. I doubt any does, but the adorners' Dragging paths still have to be checked.

A test should start a drag at one point and move to another. It should then send an Escape key-down to the window and check three things. Exactly one Dragging and one DragComplete should follow, both with zero deltas, DidMove false and IsCanceled true. The Escape key event should be handled. The handle should no longer hold capture. A further mouse-up should raise nothing. Calling CancelDrag with no active drag should return false and raise no events. Calling it from inside a Dragging listener should not produce a second DragComplete. A normal release after a real move should still report IsCanceled false.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse drags on a small shape into a bubbling Drag routed event with DragStart, Dragging
  * and DragComplete stages. A single left press captures the mouse and creates a DragInfo. Each
- * move updates that DragInfo. Release or loss of capture ends the drag and clears the field, so a
- * non-null dragInfo marks an active drag. Positions are read relative to the adorned element's
+ * move updates that DragInfo. Release, loss of capture or a cancel ends the drag and clears the
+ * field, so a non-null dragInfo marks an active drag. Escape pressed mid-drag, or a call to
+ * CancelDrag, cancels it: the deltas go back to zero and the events carry IsCanceled. Positions
+ * are read relative to the adorned element's
  * visual parent. DragInfo turns the offset into the adorned element's own frame, drops the axes
  * the tracking mode excludes, and converts the result back.
  */
@@ -86,8 +88,8 @@
 			e.Handled = true;
 			this.FocusFirst();
 			var window = Window.GetWindow(this);
-			// Key events on the whole window are watched only while the drag lasts; OnMouseUp and
-			// OnLostMouseCapture remove these subscriptions.
+			// Key events on the whole window are watched only while the drag lasts; OnMouseUp,
+			// OnLostMouseCapture and CancelDrag remove these subscriptions.
 			window.PreviewKeyDown += this.Window_PreviewKeyEvent;
 			window.PreviewKeyUp += this.Window_PreviewKeyEvent;
 			var mousePosition = e.GetPosition(this.MousePositionReference);
@@ -101,8 +103,8 @@
 	}
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
-		// dragInfo is non-null only between a left-button down and its up or the loss of capture,
-		// which marks an active drag.
+		// dragInfo is non-null only between a left-button down and its up, the loss of capture or
+		// a cancel, which marks an active drag.
 		if (this.dragInfo is not null)
 		{
 			e.Handled = true;
@@ -150,13 +152,49 @@
 	}
 
 	/// <summary>
-	/// A key going down or up mid-drag re-raises Dragging with unchanged positions, so listeners
-	/// can recompute without the mouse moving.
+	/// Cancels the active drag, if any. Listeners first receive Dragging with zero deltas, so they
+	/// can put the adorned element back where it started, then DragComplete. Both carry IsCanceled
+	/// true and DidMove false, so a DragComplete handler that only acts on DidMove commits nothing.
+	/// Returns false when no drag is active.
+	/// </summary>
+	public bool CancelDrag()
+	{
+		if (this.dragInfo is null)
+			return false;
+		var window = Window.GetWindow(this);
+		if (window is not null)
+		{
+			window.PreviewKeyDown -= this.Window_PreviewKeyEvent;
+			window.PreviewKeyUp -= this.Window_PreviewKeyEvent;
+		}
+		// As in OnMouseUp, the field is cleared and DragComplete raised before capture is
+		// released, so the lost-capture handler does not raise a second DragComplete, and a
+		// listener that re-enters the handle already sees the drag as over.
+		var dragInfo = this.dragInfo;
+		this.dragInfo = null;
+		dragInfo.Cancel();
+		this.OnDrag(DragModeEnum.Dragging, dragInfo);
+		this.OnDrag(DragModeEnum.DragComplete, dragInfo);
+		this.ReleaseMouseCapture();
+		return true;
+	}
+
+	/// <summary>
+	/// Escape going down mid-drag cancels the drag and is marked handled. Any other key going down
+	/// or up re-raises Dragging with unchanged positions, so listeners can recompute without the
+	/// mouse moving.
 	/// </summary>
 	private void Window_PreviewKeyEvent(object sender, KeyEventArgs e)
 	{
-		if (this.dragInfo is not null)
-			this.OnDrag(DragModeEnum.Dragging, this.dragInfo);
+		if (this.dragInfo is null)
+			return;
+		if ((e.Key == Key.Escape) && e.IsDown)
+		{
+			e.Handled = true;
+			this.CancelDrag();
+			return;
+		}
+		this.OnDrag(DragModeEnum.Dragging, this.dragInfo);
 	}
 
 	private DragInfo? dragInfo;
@@ -200,6 +238,20 @@
 		public bool DidMove { get; private set; }
 		public Vector MouseDelta { get; private set; }
 		public Vector LocalMouseDelta { get; private set; }
+		public bool IsCanceled { get; private set; }
+
+		/// <summary>
+		/// Puts the current position back on the start and zeroes both deltas, as if the mouse had
+		/// never moved. The backing field is set directly, because the setter would set DidMove.
+		/// </summary>
+		internal void Cancel()
+		{
+			this.IsCanceled = true;
+			this.DidMove = false;
+			this._currentMousePosition = this.StartMousePosition;
+			this.MouseDelta = new Vector();
+			this.LocalMouseDelta = new Vector();
+		}
 	}
 	public class DragEventArgs : RoutedEventArgs
 	{
@@ -207,6 +259,7 @@
 		public readonly Vector MouseDelta;
 		public readonly Vector LocalMouseDelta;
 		public readonly bool DidMove;
+		public readonly bool IsCanceled;
 		public readonly Point StartMousePosition;
 		public readonly Point CurrentMousePosition;
 
@@ -221,6 +274,7 @@
 			this.MouseDelta = dragInfo.MouseDelta;
 			this.LocalMouseDelta = dragInfo.LocalMouseDelta;
 			this.DidMove = dragInfo.DidMove;
+			this.IsCanceled = dragInfo.IsCanceled;
 			this.StartMousePosition = dragInfo.StartMousePosition;
 			this.CurrentMousePosition = dragInfo.CurrentMousePosition;
 		}
